The recurve bow always starts with 10 arrows in a quiver of 10, and each reload always takes one second. Both values are fixed in the code, so anyone who wants a larger quiver, a scarcer start or a slower or faster nock has to rebuild the mod. Players should be able to set the quiver size, the arrows they start with and the reload duration in a config file under the BepInEx config folder, named RecurveBow.Bow.cfg. The file should be created with today's values on first run. Nonsensical values must be corrected to something safe.

Right now the quiver is set by two field initialisers, inbackabs = 10 and inbackmax = 10. Nothing in this class changes inbackmax after that. The patches elsewhere read inbackabs and inbackmax to recompute inbackrel and refresh the HUD when an arrow is fired, but they never choose the numbers. The reload speed is set the same way. Both stages of AnimReload compute progress as (Time.time - starttime) * 2, so each stage lasts 0.5 s and a full nock lasts one second. None of this can be tuned without recompiling.

The class already loads one optional user asset from under Paths.ConfigPath in Awake: the camo PNG. That makes Awake the natural place to read settings, because it runs before BeginGame, and BeginGame is where inbackabs and inbackmax first reach the HUD through SetSlotAmmo. If the values are settled in Awake, the first HUD update, the first inbackrel and the first network message all use the configured numbers.

For the storage I will use BepInEx's own ConfigFile from BepInEx.Configuration. The file already depends on BepInEx for Paths, and ConfigFile gives typed Bind entries with descriptions. Constructed with saveOnInit set to true, it writes the file with the defaults on first run, so users find a ready-made file to edit. The file will be RecurveBow.Bow.cfg in the config folder, so it stays apart from any other config the mod keeps. A hand-rolled key=value parser would copy what the library already does and would need its own error handling.

There will be three entries. MaxArrows under Quiver defaults to 10. StartArrows under Quiver defaults to 10. ReloadSeconds under Reload defaults to 1. I express the reload as the total time of one nock, not the per-stage time, because that is what a player perceives. Internally I keep a new private field, reloadstagetime, set to half the configured total. Both stage loops then divide elapsed time by it instead of multiplying by 2. With the defaults reloadstagetime is 0.5, and (elapsed) / 0.5 equals (elapsed) * 2, so the default behaviour is unchanged frame for frame.

Validation matters more than it looks. BeginGame computes inbackrel = (float)inbackabs / inbackmax, and its comment already warns that inbackmax must be nonzero. Float division by zero would hand the HUD infinity or NaN rather than throwing. A config file lets a user type 0, so MaxArrows below 1 is raised to 1 and logged. StartArrows is clamped into 0..MaxArrows with Mathf.Clamp, which UnityEngine already provides to this file. That way the HUD fraction never exceeds 1.0 and the reserve never starts negative. ReloadSeconds below 0.1 is raised to 0.1. A zero or negative value would make the stage divisor zero or negative. Progress would then be NaN, or fall below zero and never reach 1, and a negative progress would keep the loop running forever with reloadrunning stuck true. The 0.1 floor keeps both stages at 0.05 s or more. I also log the resulting quiver and reload time once, which helps when a user's file seems to be ignored.

Worked example with the defaults: MaxArrows 10, StartArrows 10, ReloadSeconds 1. inbackmax and inbackabs both become 10 and reloadstagetime becomes 0.5. Halfway through a stage, 0.25 s in, progress is 0.25 / 0.5 = 0.5, the same as 0.25 * 2 today. After the first reload inbackabs is 9 and inbackrel is 0.9, exactly as now.

Second example: MaxArrows 20, StartArrows 5, ReloadSeconds 3. The quiver starts at 5 of 20, so BeginGame reports inbackrel = 5 / 20 = 0.25 to the HUD. reloadstagetime is 1.5. At 0.3 s into the first stage progress is 0.3 / 1.5 = 0.2, where today it would be 0.6. The nock takes 3 s in total. After it, inbackabs is 4 and inbackrel is 0.2.

Edge cases. If a user sets StartArrows to 0, FixedUpdate's clipabs <= 0 branch still hides the string arrow. Its inbackabs > 0 guard then starts no reload, so the bow starts empty. That is the honest meaning of the setting, and it is why 0 is allowed there but not for MaxArrows. A StartArrows above MaxArrows, say 15 against 10, becomes 10. If the config file is missing, ConfigFile creates it. If an entry is malformed, BepInEx falls back to the default for that entry, so the bow still works.

Awake may run for more than one BowHandlerFP instance, for example if the first-person bow object is rebuilt. Each run builds a ConfigFile over the same path and reads the same values. That is cheap, and every instance agrees. I would rather not keep the config in a static, because edits made between sessions should be picked up the next time the component wakes.

The field initialisers of 10 stay as they are. They are still the values any code sees before Awake, and they match the defaults. I update the comment on those fields to say that Awake replaces them from the config. The BeginGame comment about inbackmax having to be nonzero becomes a statement that the settings loader guarantees it. The AnimReload summary says each stage is 0.5 s (elapsed time x 2), which would become false, so it now says each stage takes half the configured reload time, 0.5 s by default. The comment above the first stage loop gains a note that the divisor is the configured stage time.

Nothing the patches rely on changes shape. started, arrowshouldfire, clipabs, inbackabs, inbackmax, inbackrel, arrow and AnimShove keep their names, types and access. The patch that recomputes inbackrel after a shot divides by inbackmax, which is now at least 1. The network message still carries inbackabs as an int, so whatever the other side does with that count keeps working. It may simply see numbers other than 10 to 0. I don't touch FixedUpdate's state machine, because quiver size and reload timing never enter its decisions.

What a test should pin down: with a fresh config folder, the file appears with MaxArrows 10, StartArrows 10 and ReloadSeconds 1, and the HUD shows 10 and a full bar as before. MaxArrows 0 yields a quiver of 1 with no NaN on the HUD. StartArrows 15 with MaxArrows 10 starts at 10, and StartArrows -3 starts empty with no reload. ReloadSeconds 0 or negative completes a reload in 0.1 s instead of hanging. ReloadSeconds 3 visibly slows both halves of the nock equally. After each reload inbackabs drops by one and inbackrel equals inbackabs / inbackmax.

This stays one feature: the user-tunable quiver and reload timing of this bow. It covers the import, the documented fields, the loader called from Awake, the now-guaranteed comment in BeginGame and the two reload loops that consume the timing.

@@ -15,6 +15,7 @@
 using Gear;
 using GTFO.API;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Unity.IL2CPP.Utils.Collections;
 using SNetwork;
 using UnityEngine;
@@ -109,7 +110,9 @@
 
         /// <summary>
         /// Reserve arrows (inbackabs) out of a maximum (inbackmax), loaded clip count (clipabs, 0
-        /// or 1 here) and the reserve fraction shown on the HUD (inbackrel).
+        /// or 1 here) and the reserve fraction shown on the HUD (inbackrel). Awake replaces the
+        /// reserve and maximum with the StartArrows and MaxArrows settings; 10 and 10 are also
+        /// their defaults.
         /// </summary>
         public int inbackabs = 10;
 
@@ -128,6 +131,12 @@
         /// without it each step would launch another overlapping reload.
         /// </summary>
         private bool reloadrunning = false;
+
+        /// <summary>
+        /// Seconds each of the two reload stages takes: half the ReloadSeconds setting, so 0.5 s
+        /// with the default of 1 s. Never below 0.05, so the stage progress always reaches 1.
+        /// </summary>
+        private float reloadstagetime = 0.5f;
 
         private void Awake()
         {
@@ -147,6 +156,43 @@
             // HideAndDontSave keeps the texture out of the hierarchy and out of scene saves, and
             // stops it being unloaded as an unused asset.
             camotexture.hideFlags = HideFlags.HideAndDontSave;
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Reads the quiver size, starting arrows and reload time from the bow's own config file
+        /// in the BepInEx config folder, writing the file with the defaults on first run. Values
+        /// out of range are corrected and logged, so the quiver always holds at least one arrow
+        /// and a reload always finishes.
+        /// </summary>
+        private void LoadSettings()
+        {
+            var config = new ConfigFile(Path.Combine(Paths.ConfigPath, "RecurveBow.Bow.cfg"), true);
+            int maxarrows = config.Bind("Quiver", "MaxArrows", 10, "Most arrows the quiver can hold, not counting the one on the string. At least 1.").Value;
+            int startarrows = config.Bind("Quiver", "StartArrows", 10, "Arrows in the quiver when the bow is first drawn. Kept between 0 and MaxArrows.").Value;
+            float reloadtime = config.Bind("Reload", "ReloadSeconds", 1f, "Seconds to nock one arrow: half to reach back, half to bring it to the string. At least 0.1.").Value;
+            // inbackmax is a divisor for the HUD fraction, so it must never be zero.
+            if (maxarrows < 1)
+            {
+                Debug.Log("RecurveBow - MaxArrows " + maxarrows + " is below 1, using 1");
+                maxarrows = 1;
+            }
+            if (startarrows < 0 || startarrows > maxarrows)
+            {
+                int clamped = Mathf.Clamp(startarrows, 0, maxarrows);
+                Debug.Log("RecurveBow - StartArrows " + startarrows + " is outside 0.." + maxarrows + ", using " + clamped);
+                startarrows = clamped;
+            }
+            // A zero or negative time would stop the reload progress from ever reaching 1.
+            if (reloadtime < 0.1f)
+            {
+                Debug.Log("RecurveBow - ReloadSeconds " + reloadtime + " is below 0.1, using 0.1");
+                reloadtime = 0.1f;
+            }
+            inbackmax = maxarrows;
+            inbackabs = startarrows;
+            reloadstagetime = reloadtime / 2f;
+            Debug.Log("RecurveBow - quiver " + inbackabs + "/" + inbackmax + ", reload " + reloadtime + " s");
         }
 
         /// <summary>
@@ -242,8 +288,9 @@
             handarrow.transform.localEulerAngles = new Vector3(325, 62, 130);
             handarrow.transform.localPosition = new Vector3(0f, 0f, 0f);
 
-            // The float cast matters: with integer division 9 / 10 would give 0. inbackmax must be
-            // nonzero, since float division by zero gives infinity or NaN instead of throwing.
+            // The float cast matters: with integer division 9 / 10 would give 0. LoadSettings keeps
+            // inbackmax at 1 or more, since float division by zero gives infinity or NaN instead
+            // of throwing.
             inbackrel = (float)inbackabs / inbackmax;
             GuiManager.PlayerLayer.Inventory.SetSlotAmmo(InventorySlot.GearMelee, 0, inbackabs, inbackrel);
             started = true;
@@ -676,7 +723,8 @@
             }
         }
         /// <summary>
-        /// Two-stage reload of one arrow, each stage 0.5 s (elapsed time x 2). The right hand
+        /// Two-stage reload of one arrow, each stage reloadstagetime long (elapsed time divided by
+        /// it; 0.5 s with the default ReloadSeconds of 1). The right hand
         /// reaches out, the hand arrow appears, and the hand returns to the rest pose. Then the
         /// string arrow is shown, one arrow moves from the reserve to the clip and the HUD is
         /// updated. Code 1 is sent at the start and code 2 at the end.
@@ -702,12 +750,13 @@
             float starttime = Time.time;
             bool animdone = false;
             // Same clamp-at-0.99999 scheme as the idle pose. Here the loop exits right after the
-            // near-target frame instead of idling.
+            // near-target frame instead of idling. Progress is elapsed time over the configured
+            // stage length, e.g. 0.3 s into a 1.5 s stage gives 0.2.
             while (animdone == false)
             {
                 if (progress < 1f)
                 {
-                    progress = (Time.time - starttime) * 2;
+                    progress = (Time.time - starttime) / reloadstagetime;
                 }
                 if (animdone == false && progress >= 1f)
                 {
@@ -736,7 +785,7 @@
             {
                 if (progress < 1f)
                 {
-                    progress = (Time.time - starttime) * 2;
+                    progress = (Time.time - starttime) / reloadstagetime;
                 }
                 if (animdone == false && progress >= 1f)
                 {
